The check that empties a doctor's location name when it only repeats name and address works on exact spelling. A location such as "Dr. Muster (Koeln)" survives for a doctor in "Köln", and "Hauptstraße 12 a" does not count as a repeat of "Hauptstr. 12a". Such leftovers look like real practice names and carry no information.

Callers should be able to ask for a check that tolerates these differences: umlauts and ß, accents, other punctuation, the short form of Straße, and the spacing of house numbers. Without asking, results must stay as they are, because the location name feeds the doctor key.

ClearStandortNameIfRedundant splits StandortName into words, builds a set of words from the name and address fields, and empties the location when every word is in that set. Both sides go through Words, which lower-cases the text and then splits only at space, comma, full stop and hyphen. The idea is sound, but the words have to match character for character, so any difference in how the two sides are written keeps a location name that says nothing new.

Take Titel "Dr.", Nachname "Muster", StrasseHnr "Hauptstr. 12a", Ort "Köln" and StandortName "Dr. Muster (Koeln)". Today the location yields dr, muster and (koeln), while the known set holds dr, muster, hauptstr, 12a and köln. The last word fails twice over: the brackets stick to it, and oe is not ö. With the tolerant comparison the location gives dr, muster and koeln, the city also becomes koeln, and the location is emptied. For StandortName "Muster, Hauptstraße 12 a" the present words are muster, hauptstraße, 12 and a, of which only muster is known. Tolerantly both sides contain hauptstr, 12 and a, so this one is emptied too.

The obvious shortcut is to put the folding into Normalize, since Words already calls it. I don't want that. ToNormalized uses Normalize for its fields, and the keys are built from such normalized addresses, as the existing tests do. Folding there would give every doctor with an umlaut in the name or city a new key, and keys are probably stored and compared between imports. The comment on ToNormalized should therefore say that umlauts and abbreviations stay as they are, so that nobody expects the tolerance there.

For a similar reason the tolerance has to be a choice and not the new default. BuildHash includes StandortName, so emptying it in more cases changes the key of the affected doctors, even though nothing about them has changed. An optional parameter, tolerant, which is false unless given, keeps the plain call on Words and on today's result. Whoever turns it on for the import has to decide how to handle keys already saved; that needs checking at that point. I also put a sentence about this on BuildHash, because that is where someone puzzled by a changed key will look. The key without the location is unaffected, which the existing test on BuildCoreHash already relies on.

The folding itself gets its own function, TolerantWords, next to Words. It starts from Normalize, composes the characters so that a u followed by a separate diaeresis is treated like ü, and then writes ä, ö, ü and ß as ae, oe, ue and ss. Only after that does it decompose the text and drop the remaining combining marks, which turns é into e. The order matters: dropping marks first would turn ö into a bare o, and Köln would no longer match Koeln. I go from ö to oe and not back, because ue also occurs in words that have no umlaut, and turning those around would invent spellings.

For the words I collect runs of letters and runs of digits instead of extending the list of separators. That makes brackets, slashes and semicolons irrelevant without naming each one, and it separates 12a into 12 and a, so the spacing of a house number stops mattering. Finally a word ending in strasse is cut to end in str. This happens after ß has become ss, so Straße, Strasse and Str. all meet in the same form. "Haupt Straße" against "Hauptstr." still does not match, since joining words would be guesswork.

The looser rule must not empty real practice names. Every word still has to be known, so "Praxis Nord" stays as long as neither praxis nor nord appears in the other fields. A location consisting only of punctuation gives no words at all and stops at the existing length check, so it is left alone as well. One difference remains: the Unicode normalization throws on text with broken surrogate pairs. Properly decoded import text should not contain any, and only callers who choose the tolerant comparison could run into it.

The spelling table is a private static field, so the property surface stays the same. That matters because KimMailManager looks up properties of this class by name. Existing calls without an argument keep compiling, and both choices share the same null-accepting signature, so the method can pick one of them and use it for both sides. Using one splitter for both sides is essential; folding just the location would break matches that work today.

Tests should pin down both examples: with tolerant set the location becomes empty, and without it the same location stays as written. I would add a decomposed umlaut, an accent, and "Praxis Nord" under the tolerant comparison, which must survive. A last check should compare ToNormalized for "Köln" and "Koeln" and expect them to differ, so that the folding never slips into the keys.

@@ -10,6 +10,17 @@
 /// </summary>
 public class DoctorAddress
 {
+	/// <summary>
+	/// Umschreibungen, die der tolerante Wortvergleich angleicht (klein geschrieben).
+	/// </summary>
+	private static readonly (string Letter, string Spelling)[] Spellings =
+	[
+		("ä", "ae"),
+		("ö", "oe"),
+		("ü", "ue"),
+		("ß", "ss")
+	];
+
 	public string Titel { get; set; } = string.Empty;
 	public string ZwischenTitel { get; set; } = string.Empty;
 	public string Vorname { get; set; } = string.Empty;
@@ -31,16 +42,22 @@
 	/// <summary>
 	/// Leert den Standortnamen, wenn er nur aus Wörtern besteht, die schon in Name oder Anschrift stehen.
 	/// </summary>
-	public void ClearStandortNameIfRedundant()
+	/// <param name="tolerant">
+	/// Gleicht Schreibweisen vor dem Vergleich an: Umlaute und ß (ö/oe), Akzente, Satzzeichen,
+	/// Straße/Str. und Hausnummern (12a/12 a). Ohne Angabe zählt die genaue Schreibweise.
+	/// </param>
+	public void ClearStandortNameIfRedundant(bool tolerant = false)
 	{
-		var words = Words(StandortName);
+		Func<string?, string[]> split = tolerant ? TolerantWords : Words;
+		var words = split(StandortName);
 		if (words.Length == 0) return;
-		var known = Words(string.Join(' ', Titel, ZwischenTitel, Vorname, Nachname, Namenszusatz, StrasseHnr, PLZ, Ort)).ToHashSet();
+		var known = split(string.Join(' ', Titel, ZwischenTitel, Vorname, Nachname, Namenszusatz, StrasseHnr, PLZ, Ort)).ToHashSet();
 		if (words.All(known.Contains)) StandortName = string.Empty;
 	}
 
 	/// <summary>
 	/// Kopie mit getrimmten, klein geschriebenen Feldern und einfachen Leerzeichen.
+	/// Umlaute und Abkürzungen bleiben stehen, damit die Schlüssel stabil sind.
 	/// </summary>
 	public DoctorAddress ToNormalized() => new()
 	{
@@ -65,6 +82,7 @@
 
 	/// <summary>
 	/// Schlüssel des Arztes aus Name, Standort und Anschrift; leer, wenn diese Felder alle leer sind.
+	/// Leert <see cref="ClearStandortNameIfRedundant"/> den Standortnamen, ändert sich der Schlüssel.
 	/// </summary>
 	public string BuildHash() => Hash(Titel, ZwischenTitel, Vorname, Nachname, Namenszusatz, StandortName, StrasseHnr, PLZ, Ort);
 
@@ -85,4 +103,20 @@
 
 	private static string[] Words(string? value) =>
 		Normalize(value).Split([' ', ',', '.', '-'], StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>
+	/// Wie <see cref="Words"/>, aber mit angeglichenen Schreibweisen; Buchstaben- und Ziffernfolgen
+	/// sind je ein eigenes Wort.
+	/// </summary>
+	private static string[] TolerantWords(string? value)
+	{
+		// Erst zusammensetzen und umschreiben, dann Akzente entfernen: sonst würde aus ö ein o statt oe.
+		var text = Normalize(value).Normalize(NormalizationForm.FormC);
+		foreach (var (letter, spelling) in Spellings) text = text.Replace(letter, spelling);
+		text = Regex.Replace(text.Normalize(NormalizationForm.FormD), @"\p{Mn}+", string.Empty);
+		return Regex.Matches(text, @"\p{L}+|\p{N}+").Select(m => ShortenStrasse(m.Value)).ToArray();
+	}
+
+	private static string ShortenStrasse(string word) =>
+		word.EndsWith("strasse", StringComparison.Ordinal) ? word[..^"asse".Length] : word;
 }
